The flat date picker's look is fixed in code. Unfocused and disabled controls always get a 2-pixel ControlDark frame. Focused controls get a transparent frame, so nothing is drawn. The drop-down button is always the system combo button. A form that uses a different accent colour, or wants the focused picker to stand out, has no way to get it without editing the control. I want the frame colour for both states, the frame width, the button background and the arrow colour settable from code and the designer. Defaults must keep today's appearance.

The control draws its own chrome in WndProc. After the base paint on WM_PAINT it takes the window DC and calls OverrideDropDown and OverrideControlBorder, and by hand on WM_NC_PAINT it calls OverrideControlBorder. OverrideControlBorder picks between two pens held in fields. BorderPenControl is a ControlDark pen 2 wide, used when the control is unfocused or disabled. BorderPen is a transparent pen 1 wide, used when it is focused. OverrideDropDown fills a rectangle DropDownButtonWidth wide at the right edge with ControlPaint.DrawComboButton in flat state, and only when ShowUpDown is off.

Both pens are created in field initialisers and never change. The button is always the system combo look. So the one thing that gives the control its flat character, the frame and button colours, cannot be adjusted. The focused case shows this most clearly. A transparent pen draws nothing on the DC, so a focused picker shows no frame of its own. A caller who wants a visible focus frame has no setting for it.

I plan to expose the appearance as ordinary properties. BorderColor covers the unfocused or disabled frame. FocusedBorderColor covers the focused frame. BorderWidth applies to both pens. ButtonColor is the button background, and ArrowColor is the glyph drawn on it. Each property is backed by a private field, and each field's initial value reproduces the current look. BorderColor starts at SystemColors.ControlDark and FocusedBorderColor at Color.Transparent. BorderWidth starts at 2, ArrowColor at SystemColors.ControlText, and ButtonColor at Color.Empty. The properties carry Category and DefaultValue attributes, so the designer only serialises real deviations. That needs System.ComponentModel, which the file does not import yet.

The pens stay as fields, so OverrideControlBorder can still just pick one. They are rebuilt by a small UpdatePens helper whenever a colour or the width changes. A setter that receives the value it already holds returns early, so nothing is rebuilt or repainted for no reason. Otherwise UpdatePens disposes both old pens, creates new ones from the fields, and calls Invalidate. The next WM_PAINT then draws the frame in the new colour. Invalidate is harmless before the handle exists, so properties set in a designer-generated InitializeComponent work as before.

Rebuilding pens means the old ones must really be released. Today the two pens are simply abandoned with the control. Once a form can swap colours at run time, each change would leave two GDI+ pens for the finaliser. So the control gains a Dispose(bool) override that disposes both pens when disposing is true and then calls the base. This is part of the same feature. Without it, making the colours mutable would leak.

There is one deliberate change in the focused pen. It was 1 wide and now follows BorderWidth, so by default it is 2 wide. Its colour is still transparent by default, and a transparent pen draws nothing at any width. So the default focused look does not change. Take a default picker that gains focus. Before, DrawRectangle ran with a transparent 1-pixel pen and painted nothing. After, it runs with a transparent 2-pixel pen and still paints nothing. If a caller sets FocusedBorderColor to a real colour, one width for both states seems the natural expectation. A frame that grows or shrinks on focus would look like a layout shift. The rectangle passed to DrawRectangle stays at 0, 0, Width, Height, so an unfocused default control looks exactly as it does now.

BorderWidth gets a lower bound. A pen width of zero or less is not a meaningful frame and would only confuse the reader of the designer file. The setter therefore throws ArgumentOutOfRangeException for values below 1, naming BorderWidth. I see no need for an upper bound. A wide frame simply covers more of the date text, which is visible at once in the designer.

For the button I considered always drawing a custom button and dropping ControlPaint.DrawComboButton. That would change the look of every existing picker, including the two dialogs that only set CustomFormat, Format and Value. Instead Color.Empty in ButtonColor means "leave it to the system", and the current DrawComboButton call stays on that path unchanged. Only when ButtonColor holds a real colour does OverrideDropDown call a new DrawFlatButton. That method fills the button rectangle with ButtonColor and paints a small downward triangle centred in it. The triangle uses ArrowColor, or SystemColors.GrayText when the control is disabled, in line with how the system button greys out.

The triangle is built from the rectangle's centre. Its top edge runs from four pixels left to four pixels right of the centre, two pixels above it, and its apex is at the centre two pixels below. Take a button 19 wide and a control 21 high at width 200. The rectangle starts at x 181, so the centre is 181 + 9 = 190 and 0 + 10 = 10. The arrow corners are then (186, 8), (194, 8) and (190, 12). This stays inside the button for any width the combo measurement plausibly returns. Brushes are created in using blocks, because they are short-lived per paint, unlike the long-lived pens.

ShowUpDown is untouched. With the spin buttons OverrideDropDown still draws nothing, so ButtonColor and ArrowColor have no effect there. The frame properties still apply, because OverrideControlBorder runs regardless. I will say so in the property comments, so nobody expects coloured spin buttons.

Several comments become false and need fixing. The comment inside OverrideControlBorder says unfocused controls get a 2-pixel ControlDark frame and focused ones the transparent pen. That becomes a description of the defaults, with the colours now coming from BorderColor, FocusedBorderColor and BorderWidth. The file header describes a flat border and flat button drawn over the window DC, and it gains a sentence that these colours and the width are settable, with an empty ButtonColor keeping the system button.

Nothing about the value handling moves. The nullable Value, the format fields, SaveFormats and the blank custom format are separate concerns and keep their code. The two dialogs set CustomFormat, Format, SaveFormats and Value, assign null and read Value back. None of that touches the new properties, so they compile and behave as today. DefaultValue for the colours goes through the colour converter. "ControlDark", "Transparent" and "ControlText" are names it knows, and an empty string converts to Color.Empty, which matches the ButtonColor default.

A test should pin down the defaults and the switching. A fresh picker reports BorderColor ControlDark, FocusedBorderColor Transparent, BorderWidth 2, ButtonColor Empty and ArrowColor ControlText. Setting BorderWidth to 0 throws ArgumentOutOfRangeException, and setting it to 3 is kept. Setting BorderColor to the value it already has must not replace the pens, while setting a new one must. Disposing the control twice must not fail. Finally, rendering a picker with ButtonColor Empty to a bitmap before and after the change should give the same pixels. That proves existing forms look unchanged.

@@ -4,12 +4,14 @@
  * flags. An empty value shows a blank one-space custom format, and any date change made outside
  * the setter switches back to the stored format. Format and CustomFormat are kept in fields so the
  * blanking never loses them. WndProc lets painting happen and then draws border and button over
- * the window DC, using a button width measured once from a real combo box.
+ * the window DC, using a button width measured once from a real combo box. Frame colours, frame
+ * width and button colours are settable properties; an empty ButtonColor keeps the system button.
  */
 using System;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Drawing;
+using System.ComponentModel;
 
 namespace braraVia.Controls
 {
@@ -164,8 +166,114 @@
 
 
 
-        Pen BorderPen = new Pen(Color.Transparent, 1);
+        private Color borderColor = System.Drawing.SystemColors.ControlDark;
+        private Color focusedBorderColor = Color.Transparent;
+        private int borderWidth = 2;
+        private Color buttonColor = Color.Empty;
+        private Color arrowColor = System.Drawing.SystemColors.ControlText;
+
+        Pen BorderPen = new Pen(Color.Transparent, 2);
         Pen BorderPenControl = new Pen(System.Drawing.SystemColors.ControlDark, 2);
+
+        /// <summary>
+        /// Colour of the frame drawn while the control is unfocused or disabled.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "ControlDark")]
+        public Color BorderColor
+        {
+            get => borderColor;
+            set
+            {
+                if (borderColor == value)
+                    return;
+                borderColor = value;
+                UpdatePens();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the frame drawn while the control has the focus; Transparent draws nothing.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Transparent")]
+        public Color FocusedBorderColor
+        {
+            get => focusedBorderColor;
+            set
+            {
+                if (focusedBorderColor == value)
+                    return;
+                focusedBorderColor = value;
+                UpdatePens();
+            }
+        }
+
+        /// <summary>
+        /// Width in pixels of both frames; must be at least 1.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(2)]
+        public int BorderWidth
+        {
+            get => borderWidth;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(BorderWidth));
+                if (borderWidth == value)
+                    return;
+                borderWidth = value;
+                UpdatePens();
+            }
+        }
+
+        /// <summary>
+        /// Background of the drop-down button; Color.Empty keeps the system combo button. Has no
+        /// effect with ShowUpDown.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "")]
+        public Color ButtonColor
+        {
+            get => buttonColor;
+            set
+            {
+                if (buttonColor == value)
+                    return;
+                buttonColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the arrow on a button drawn with ButtonColor; disabled controls use GrayText.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "ControlText")]
+        public Color ArrowColor
+        {
+            get => arrowColor;
+            set
+            {
+                if (arrowColor == value)
+                    return;
+                arrowColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Replaces both frame pens after a colour or width change and repaints.
+        /// </summary>
+        void UpdatePens()
+        {
+            BorderPen.Dispose();
+            BorderPenControl.Dispose();
+            BorderPen = new Pen(focusedBorderColor, borderWidth);
+            BorderPenControl = new Pen(borderColor, borderWidth);
+            Invalidate();
+        }
 
         /// <summary>
         /// Counts repaints done on WM_SETCURSOR since the last drop-down.
@@ -242,14 +350,39 @@
             {
                 Rectangle Rect = new Rectangle(this.Width - DropDownButtonWidth,
                     0, DropDownButtonWidth, this.Height);
-                ControlPaint.DrawComboButton(g, Rect, ButtonState.Flat);
-            }
+                if (buttonColor.IsEmpty)
+                    ControlPaint.DrawComboButton(g, Rect, ButtonState.Flat);
+                else
+                    DrawFlatButton(g, Rect);
+            }
+        }
+
+        /// <summary>
+        /// Fills the button in ButtonColor and draws a downward arrow centred in it.
+        /// </summary>
+        void DrawFlatButton(Graphics g, Rectangle rect)
+        {
+            using (SolidBrush back = new SolidBrush(buttonColor))
+                g.FillRectangle(back, rect);
+
+            int cx = rect.Left + rect.Width / 2;
+            int cy = rect.Top + rect.Height / 2;
+            Point[] arrow =
+            {
+                new Point(cx - 4, cy - 2),
+                new Point(cx + 4, cy - 2),
+                new Point(cx, cy + 2)
+            };
+            Color color = this.Enabled ? arrowColor : System.Drawing.SystemColors.GrayText;
+            using (SolidBrush brush = new SolidBrush(color))
+                g.FillPolygon(brush, arrow);
         }
 
         void OverrideControlBorder(Graphics g)
         {
-            // Unfocused or disabled controls get a 2-pixel ControlDark frame; a focused one is
-            // framed with the transparent pen.
+            // Unfocused or disabled controls are framed in BorderColor, a focused one in
+            // FocusedBorderColor, both BorderWidth wide; by default a 2-pixel ControlDark frame
+            // and a transparent one that draws nothing.
             if (!this.Focused || !this.Enabled)
                 g.DrawRectangle(BorderPenControl, new Rectangle(0, 0, this.Width, this.Height));
             else
@@ -286,6 +419,18 @@
         {
             base.OnResize(e);
             Invalidate();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The frame pens are replaced on every appearance change, so they are released here
+            // rather than left to the finaliser.
+            if (disposing)
+            {
+                BorderPen.Dispose();
+                BorderPenControl.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
 
